The colour figures for DuplexPrints and BothSidesLargeTray3Prints are too low on this model. Every other counter read from the same usage table reports colour as the sum of the table's two colour columns, but these two take only the first, so any pages in the second vanish from Color while Total still comes straight from the device. Both counters should report full colour, and all counters from that table should follow the same column rules so they cannot drift apart again. Other counters, their values and the order they are added must stay as they are.

The counters from Copied onwards all come from one SNMP table, and the existing comment spells out its layout: column 6 is Total, column 7 is Mono, and columns 8 and 9 are summed for Color. Ten counters, Copied to Tray3Pulls, follow that rule exactly, each on a single row. The last two, DuplexPrints and BothSidesLargeTray3Prints, do not.

DuplexPrints adds up rows 11 and 12, and BothSidesLargeTray3Prints adds up rows 13 and 14. Their Total and Mono are right by the comment's own rule: column 6 over both rows and column 7 over both rows. Their Color, however, is column 8 over both rows and nothing else. Column 9 is never requested for rows 11 to 14, so whatever the device counts there is lost without any sign of trouble.

The likely cause is easy to see. In the single-row counters the plus sign in Color joins two columns of the same row. In the paired counters the plus sign joins two rows of the same column. Each Color expression therefore has two reads and looks like its neighbours, yet the sum runs in a different direction. With the full identifier repeated in every call, that difference is hard to spot.

Take DuplexPrints with some example replies. Suppose column 6 gives 500 and 100 for rows 11 and 12, column 7 gives 200 and 50, column 8 gives 40 and 10, and column 9 gives 260 and 40. The present code yields Total 600, Mono 250 and Color 50, which leaves 300 pages unexplained. With both colour columns it yields Total 600, Mono 250 and Color 350, and the figures add up.

The error can be complete as well as partial. If column 8 holds 0 for rows 13 and 14 while column 9 holds 80 and 20, BothSidesLargeTray3Prints currently reports Color 0, as though the device had printed no colour of that kind at all. It should report 100. A single-row counter shows the contrast: Copied with 50 in column 8 and 150 in column 9 gives 200 today and must go on giving 200.

The smallest remedy would be to append the missing column 9 reads to the two Color expressions. That corrects the numbers but keeps the arrangement that hid the mistake: twelve blocks, each restating the column rules through literals that differ in one or two digits. I prefer to state the rules once and let each counter say only its type and its row. The list in LoadCountersList then reads as a mapping, which is the part that is really specific to this model.

I want two small private methods, one for a counter that lives on one row and one for a counter that spans two. A single method taking any number of rows would be more general, but it needs an accumulator and a loop, and no counter here uses more than two rows. Two explicit bodies next to each other make it plain that the pair version reads the same columns as the single one, with each column taken for both rows.

The table's root becomes a private constant, with the meaning of the columns written beside it. The row goes into the identifier by string interpolation, which the constructor's log line already uses. For column 6 and row 1 this gives the root followed by .6.1.1, the same text as today's literal for Copied's Total. Row 10 gives .6.1.10, matching Tray3Pulls, so the two-digit rows need no special treatment.

The rows have to be carried over with care because they do not follow the order of the calls. Copied is row 1, CopiedDuplex row 3 and Printed row 5, and then LowerPrintTray1Scan and UpperPrintTray2Scan go back to rows 2 and 4. ManualFeedScan, LargeCap and the three tray pulls take rows 6 to 10. I keep the present order of the calls, since Statistic.AddCounter is called in that order now and something downstream may depend on it.

Failure behaviour deserves the same attention. The comment on LoadCountersList says that there is no catch and that counters already added stay on the device when a read throws. Each new method finishes all reads for its counter before it calls AddCounter, so a failure still never adds a half-filled counter, and the later ones are still skipped. Within a counter the reads run in the same sequence as before: Total, Mono, then Color.

One thing does grow: each of the two paired counters makes eight requests instead of six, so a full load sends four more. If a device answered column 8 but threw for column 9 on rows 11 to 14, those counters would now be skipped where they used to be added. I think that is improbable, because column 9 is already read for rows 1 to 10 of the same table, and a failure there would end the load before these counters are reached. How the helper treats a missing entry still has to be checked on a real device.

Total stays a device reading. It would be tempting to derive it from Mono and Color now that Color is complete, or to raise a warning when they disagree, but the method's comment says that the values are deliberately not forced to agree, and I leave that policy alone. I only add there that Color, where it is read, is the sum of both colour entries. The comment at the top of the file gains a short remark about the shared treatment of the table.

For callers nothing changes in shape. The class is constructed with a single printerDevice argument, and the constructor and public methods keep their signatures. What a consumer will notice is a higher Color on DuplexPrints and BothSidesLargeTray3Prints wherever column 9 is not zero. If past readings are stored and compared, the first reading afterwards will probably show a step in those two figures, which is the correction and not a burst of printing.

A test should serve a distinct value for every cell of the table, so that a swapped row or column cannot go unnoticed. It should pin Color of the two paired counters to the sum of four cells, and check Total and Mono for them as the sum of two. It should also check the ten single-row counters against their rows, including the out-of-sequence 1, 3, 5, 2, 4, and assert the order in which the counters arrive. Since the reads go through a static helper, this probably needs a simulated SNMP agent in place of a plain stub.

@@ -5,7 +5,8 @@
  * before any of them. Capability flags are set without asking the device. Firmware and counters
  * come from fixed OIDs. Supplies are first loaded by UtaxDefaultModel and then adjusted here. Each
  * counter is built from one or more integer reads and passed to Statistic.AddCounter in the order
- * written.
+ * written. Counters from the device's usage table all go through one pair of methods, so they treat
+ * its columns alike.
  */
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -23,6 +24,13 @@
     /// </summary>
     public class Utax4006ci : UtaxStatistics
     {
+        /// <summary>
+        /// Root of the usage table. A cell is addressed as root.column.1.row. Column 6 holds the
+        /// total and column 7 the mono count. Colour is split over columns 8 and 9, so a colour
+        /// figure is only complete when both are added.
+        /// </summary>
+        private const string UsageTable = ".1.3.6.1.4.1.1347.42.2.1.1.1";
+
         /// <summary>
         /// Only stores the device and logs its manufacturer, model and resolved address at debug
         /// level; no SNMP request is sent until one of the Get or Load methods is called.
@@ -110,6 +118,7 @@
         /// The method has no catch. If a read throws, the counters already passed to AddCounter
         /// stay on the device and the rest are skipped. Total is always read from the device and
         /// never computed from Mono and Color, so the three values are not forced to agree.
+        /// Color, where it is read, is always the sum of both colour entries of its row or rows.
         /// </summary>
         public override void LoadCountersList()
         {
@@ -147,86 +156,51 @@
             counter5.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", printerDevice);
             Statistic.AddCounter(printerDevice, counter5);
 
-            var counter6 = new Counter(CounterType.Copied);
-            // From here each counter reads one index N of the table under .42.2.1.1.1. Column 6
-            // gives Total, column 7 gives Mono, and columns 8 and 9 are summed for Color, all at
-            // row .1.N. N follows the device table, not the order written here: Copied uses 1,
-            // CopiedDuplex 3, Printed 5, the two tray scans 2 and 4, and ManualFeedScan to
-            // Tray3Pulls use 6 to 10.
-            counter6.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", printerDevice);
-            counter6.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", printerDevice);
-            counter6.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", printerDevice) + SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.9.1.1", printerDevice);
-            Statistic.AddCounter(printerDevice, counter6);
-
-            var counter7 = new Counter(CounterType.CopiedDuplex);
-            counter7.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", printerDevice);
-            counter7.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", printerDevice);
-            counter7.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", printerDevice) + SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.9.1.3", printerDevice);
-            Statistic.AddCounter(printerDevice, counter7);
-
-            var counter8 = new Counter(CounterType.Printed);
-            counter8.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", printerDevice);
-            counter8.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", printerDevice);
-            counter8.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", printerDevice) + SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.9.1.5", printerDevice);
-            Statistic.AddCounter(printerDevice, counter8);
-
-            var counter9 = new Counter(CounterType.LowerPrintTray1Scan);
-            counter9.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", printerDevice);
-            counter9.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", printerDevice);
-            counter9.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", printerDevice) + SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.9.1.2", printerDevice);
-            Statistic.AddCounter(printerDevice, counter9);
-
-            var counter10 = new Counter(CounterType.UpperPrintTray2Scan);
-            counter10.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", printerDevice);
-            counter10.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", printerDevice);
-            counter10.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", printerDevice) + SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.9.1.4", printerDevice);
-            Statistic.AddCounter(printerDevice, counter10);
-
-            var counter11 = new Counter(CounterType.ManualFeedScan);
-            counter11.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", printerDevice);
-            counter11.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", printerDevice);
-            counter11.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", printerDevice) + SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.9.1.6", printerDevice);
-            Statistic.AddCounter(printerDevice, counter11);
-
-            var counter12 = new Counter(CounterType.LargeCap);
-            counter12.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", printerDevice);
-            counter12.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", printerDevice);
-            counter12.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", printerDevice) + SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.9.1.7", printerDevice);
-            Statistic.AddCounter(printerDevice, counter12);
-
-            var counter13 = new Counter(CounterType.Tray1Pulls);
-            counter13.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", printerDevice);
-            counter13.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", printerDevice);
-            counter13.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", printerDevice) + SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.9.1.8", printerDevice);
-            Statistic.AddCounter(printerDevice, counter13);
-
-            var counter14 = new Counter(CounterType.Tray2Pulls);
-            counter14.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", printerDevice);
-            counter14.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", printerDevice);
-            counter14.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", printerDevice) + SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.9.1.9", printerDevice);
-            Statistic.AddCounter(printerDevice, counter14);
-
-            var counter15 = new Counter(CounterType.Tray3Pulls);
-            counter15.Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10", printerDevice);
-            counter15.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.10", printerDevice);
-            counter15.Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.10", printerDevice) + SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.9.1.10", printerDevice);
-            Statistic.AddCounter(printerDevice, counter15);
-
-            var counter16 = new Counter(CounterType.DuplexPrints)
-            {
-                Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", printerDevice) + SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.12", printerDevice),
-                Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.11", printerDevice) + SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.12", printerDevice),
-                Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.11", printerDevice) + SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.12", printerDevice)
-            };
-            Statistic.AddCounter(printerDevice, counter16);
-
-            var counter17 = new Counter(CounterType.BothSidesLargeTray3Prints)
-            {
-                Total = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.13", printerDevice) + SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.14", printerDevice),
-                Mono = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.13", printerDevice) + SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.14", printerDevice),
-                Color = SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.13", printerDevice) + SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.14", printerDevice)
-            };
-            Statistic.AddCounter(printerDevice, counter17);
+            // From here each counter comes from the usage table. The numbers are rows of that
+            // table and follow the device, not the order written here. The last two counters
+            // each add up two rows.
+            AddUsageCounter(CounterType.Copied, 1);
+            AddUsageCounter(CounterType.CopiedDuplex, 3);
+            AddUsageCounter(CounterType.Printed, 5);
+            AddUsageCounter(CounterType.LowerPrintTray1Scan, 2);
+            AddUsageCounter(CounterType.UpperPrintTray2Scan, 4);
+            AddUsageCounter(CounterType.ManualFeedScan, 6);
+            AddUsageCounter(CounterType.LargeCap, 7);
+            AddUsageCounter(CounterType.Tray1Pulls, 8);
+            AddUsageCounter(CounterType.Tray2Pulls, 9);
+            AddUsageCounter(CounterType.Tray3Pulls, 10);
+            AddUsageCounterPair(CounterType.DuplexPrints, 11, 12);
+            AddUsageCounterPair(CounterType.BothSidesLargeTray3Prints, 13, 14);
+        }
+
+        /// <summary>
+        /// Reads one row of the usage table into a new counter. The counter is added only after
+        /// all its reads have succeeded.
+        /// </summary>
+        private void AddUsageCounter(CounterType type, int row)
+        {
+            var counter = new Counter(type);
+            counter.Total = SnmpHelpers.SnmpHelper.GetResponseInt32($"{UsageTable}.6.1.{row}", printerDevice);
+            counter.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32($"{UsageTable}.7.1.{row}", printerDevice);
+            counter.Color = SnmpHelpers.SnmpHelper.GetResponseInt32($"{UsageTable}.8.1.{row}", printerDevice) + SnmpHelpers.SnmpHelper.GetResponseInt32($"{UsageTable}.9.1.{row}", printerDevice);
+            Statistic.AddCounter(printerDevice, counter);
+        }
+
+        /// <summary>
+        /// Same as AddUsageCounter, but every column is summed over two rows. Color therefore
+        /// adds four cells: both colour columns of both rows.
+        /// </summary>
+        private void AddUsageCounterPair(CounterType type, int firstRow, int secondRow)
+        {
+            var counter = new Counter(type);
+            counter.Total = SnmpHelpers.SnmpHelper.GetResponseInt32($"{UsageTable}.6.1.{firstRow}", printerDevice) + SnmpHelpers.SnmpHelper.GetResponseInt32($"{UsageTable}.6.1.{secondRow}", printerDevice);
+            counter.Mono = SnmpHelpers.SnmpHelper.GetResponseInt32($"{UsageTable}.7.1.{firstRow}", printerDevice) + SnmpHelpers.SnmpHelper.GetResponseInt32($"{UsageTable}.7.1.{secondRow}", printerDevice);
+            counter.Color =
+                SnmpHelpers.SnmpHelper.GetResponseInt32($"{UsageTable}.8.1.{firstRow}", printerDevice) +
+                SnmpHelpers.SnmpHelper.GetResponseInt32($"{UsageTable}.8.1.{secondRow}", printerDevice) +
+                SnmpHelpers.SnmpHelper.GetResponseInt32($"{UsageTable}.9.1.{firstRow}", printerDevice) +
+                SnmpHelpers.SnmpHelper.GetResponseInt32($"{UsageTable}.9.1.{secondRow}", printerDevice);
+            Statistic.AddCounter(printerDevice, counter);
         }
     }
 }
